A single bad .map file in either Maps folder breaks the map selection screen. If a file is not a readable resource file, holds a broken image, or numbers its tiles with a gap, the exception escapes while the list is built, and the player gets no map list at all. Even when a file loads, its tile textures are never released if the map is dropped for having no walking path, and a failure halfway through a tileset leaves the textures made so far behind. Unusable files should be skipped quietly, the remaining maps listed as before, and nothing a skipped file loaded should stay allocated.

Today `FindMaps(string directory)` lists every *.map file under the folder, including subfolders. For each one it calls `loadTileset` and then constructs a `Map` from the same path. It keeps the map only when `DefaultPath.Count > 0`. Nothing in that loop expects a failure. `FindMaps` runs from `Activate` on a fresh activation. The main menu adds the screen directly from its Play entry, so an exception thrown while the maps are scanned probably surfaces through `AddScreen` and takes the game down with it. At the very least, the screen never gets its entries.

There are several ways a single file can fail. `new System.Resources.ResourceReader(path)` throws an `ArgumentException` when the file is not a .NET resource file, for instance a stray text file someone named .map. Reading a truncated file gives an `IOException` or one of its subclasses. `Texture2D.FromStream` probably throws an `InvalidOperationException` for image data it cannot decode. The `Map` constructor opens the file a second time and parses it, so it can fail in its own ways, probably with format or I/O errors. Finally, the tile ordering loop looks up `tileset["" + i]` for i from 0 to Count−1. With tiles named "0", "1" and "3", Count is 3, the lookup for "2" throws `KeyNotFoundException`, and the doc comment already warns about this.

There is also a resource problem in the same path. Every texture comes from `Texture2D.FromStream`, not from the `ContentManager`, so `content.Unload()` never frees it. When a map is dropped because its `DefaultPath` is empty, its `tileSet` list simply goes out of scope and the GPU textures stay alive. When `loadTileset` fails partway, the textures it has already put into the dictionary are lost as well. In the "0", "1", "3" example, three textures leak before the exception even escapes.

I want each file to be handled on its own. A file that cannot be made into a usable map is skipped, the other maps are still listed, and every texture created for a skipped or dropped map is disposed at once. Maps that load fine must end up in `AvailableMaps` in the same order as before. The entries built in `Activate` depend on that order, and so does `MapEntrySelected`, which indexes `AvailableMaps` with `SelectedEntry`.

I am moving the per-file work into a helper that returns either a kept `Map` or null, and the loop in `FindMaps` only adds the non-null results. The helper has three exits besides success. If `loadTileset` throws, it returns null and has nothing to clean up, because `loadTileset` will clean up after itself. If the `Map` constructor throws, it disposes the tileset and returns null. If the map's `DefaultPath` is empty, it disposes the tileset and returns null. In that last case nothing else holds those textures, since the map object is discarded with them.

Inside `loadTileset`, the whole read and ordering step goes into a try block. The catch disposes every texture in the dictionary and rethrows. A partial failure then leaves nothing behind, and the caller still sees the original exception. The reader's `using` declaration moves inside the try, so the reader is still closed when the block ends, and that happens before the catch runs. For the gap case I replace the bare indexer with `TryGetValue`. A missing number now throws an `InvalidDataException` that names the missing tile number and the file, instead of a `KeyNotFoundException` with no context. The rule itself does not change: names must still run from 0 with no gaps, and a file that breaks it is still rejected. It is now rejected cleanly.

I am also catching failures from `GetFiles`. With `SearchOption.AllDirectories`, an inaccessible subfolder makes the whole call throw `UnauthorizedAccessException`. That fits the existing "returns quietly if the folder is missing" behaviour, so an unreadable folder is now treated the same way and yields no maps from it. The second search root is still tried in any case.

I considered catching `Exception` everywhere and decided against it. It would also swallow real bugs in the game's own code, such as a `NullReferenceException` inside `Map`, and hide them behind a map that silently never appears. Instead, one predicate decides which exceptions count as "this file or folder is unusable": `IOException` and its subclasses, `InvalidDataException`, `UnauthorizedAccessException`, `ArgumentException`, `BadImageFormatException`, `InvalidOperationException` and `FormatException`. Anything else still propagates. The catch clauses use `when` filters, so an unmatched exception keeps its original stack. The one exception to this is the cleanup catch in `loadTileset`, which catches everything, but only to dispose and rethrow, so nothing is swallowed there.

Another option would be to check each file before loading it, for example by inspecting the header. That only moves the problem, because the failures happen while decoding images and parsing the map, and the only reliable way to know a file is good is to load it. Rejecting a file when the load fails is simpler and covers every case.

Here is how the change plays out on a Maps folder holding a valid map and a text file renamed to broken.map. Today, the `ResourceReader` constructor on broken.map throws `ArgumentException`, the foreach in `FindMaps` is abandoned, and `Activate` never reaches the loop that creates menu entries. Whether the valid map gets into `AvailableMaps` depends only on the order in which `GetFiles` returns the two files, and the exception escapes in either case. With the change, broken.map yields null from the helper and the valid map is added, so the screen shows exactly one entry and `SelectedEntry` 0 still points at that map.

A second case is a file whose png resources are named "0", "1" and "3". Today the dictionary holds three textures, the lookup of "2" throws, and all three textures are orphaned. With the change, the `TryGetValue` for "2" fails and an `InvalidDataException` with the message "Tile 2 is missing from" plus the path is thrown. The catch in `loadTileset` disposes the three textures and rethrows, and the helper returns null. A map with a complete tileset but an empty `DefaultPath` behaves as before in being left off the list, and its textures are now disposed instead of leaked.

Some things stay as they are. Maps that are kept still own their textures for as long as the screen lives. `Unload` still only unloads the content manager, and each file is still opened twice. `Draw` is untouched and still guards against an empty `AvailableMaps`. The doc comments on `FindMaps` and `loadTileset` need rewording, because they currently say only that a missing folder is tolerated and that a gap makes "the dictionary lookup" throw. Both statements become incomplete or false.

A test should put a garbage .map file next to a valid one and check that the screen still activates, with exactly one entry. Ideally it should also use a tileset with a numbering gap and check that the map is absent. If the test harness exposes a graphics device, a further check could confirm that the textures of a map with an empty path are disposed. The existing Escape test on this screen should keep passing unchanged, since activation and removal behave as before for valid maps.

@@ -70,9 +70,12 @@
         }
 
         /// <summary>
-        /// Searches subdirectories as well and returns quietly if the folder is missing. Each file
-        /// is opened twice: once for its textures and once by the Map constructor. A map whose end
-        /// can only be reached by flying is dropped, since only DefaultPath is checked.
+        /// Searches subdirectories as well and returns quietly if the folder is missing or cannot
+        /// be listed. Each file is opened twice: once for its textures and once by the Map
+        /// constructor. A file that cannot be read as a map is skipped, so one broken file does
+        /// not keep the other maps off the list. A map whose end can only be reached by flying is
+        /// dropped, since only DefaultPath is checked. The tile textures of every skipped or
+        /// dropped map are disposed straight away.
         /// </summary>
         private void FindMaps(string directory)
         {
@@ -86,17 +89,90 @@
             else
             {
                 
-                System.IO.FileInfo[] fileList = dirInfo.GetFiles("*.map", System.IO.SearchOption.AllDirectories);
+                System.IO.FileInfo[] fileList;
+
+                try
+                {
+                    fileList = dirInfo.GetFiles("*.map", System.IO.SearchOption.AllDirectories);
+                }
+                catch (Exception ex) when (IsMapLoadFailure(ex))
+                {
+                    // an unreadable folder (or subfolder) counts as having no maps in it
+                    return;
+                }
 
                 foreach (System.IO.FileInfo fi in fileList)
                 {
-                    List<Texture2D> tileSet = loadTileset(fi.FullName);
-                    Map map = new Map(new Vector2(0,0), tileSet, fi.FullName);
-                    if (map.DefaultPath.Count > 0)
+                    Map map = TryLoadMap(fi.FullName);
+                    if (map != null)
                     {
                         AvailableMaps.Add(map);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the map stored in the given file together with its tile textures. Returns null,
+        /// with the textures already disposed, if the file cannot be read as a map or its
+        /// DefaultPath is empty.
+        /// </summary>
+        private Map TryLoadMap(string path)
+        {
+            List<Texture2D> tileSet;
+
+            try
+            {
+                tileSet = loadTileset(path);
+            }
+            catch (Exception ex) when (IsMapLoadFailure(ex))
+            {
+                // loadTileset has already released whatever it created before failing
+                return null;
+            }
+
+            Map map;
+
+            try
+            {
+                map = new Map(new Vector2(0,0), tileSet, path);
+            }
+            catch (Exception ex) when (IsMapLoadFailure(ex))
+            {
+                DisposeTileset(tileSet);
+                return null;
+            }
+
+            if (map.DefaultPath.Count == 0)
+            {
+                // nothing will ever walk on this map, and nothing else holds its textures
+                DisposeTileset(tileSet);
+                return null;
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// The failures that mean a single map file (or folder) is unusable, as opposed to a bug
+        /// in the game itself. Anything else is still allowed to surface.
+        /// </summary>
+        private static bool IsMapLoadFailure(Exception ex)
+        {
+            return ex is System.IO.IOException
+                || ex is System.IO.InvalidDataException
+                || ex is UnauthorizedAccessException
+                || ex is ArgumentException
+                || ex is BadImageFormatException
+                || ex is InvalidOperationException
+                || ex is FormatException;
+        }
+
+        private static void DisposeTileset(IEnumerable<Texture2D> tileSet)
+        {
+            foreach (Texture2D tex in tileSet)
+            {
+                tex.Dispose();
             }
         }
 
@@ -111,38 +187,51 @@
         /// <summary>
         /// Loads every resource of type "png", keyed by resource name, then orders them by the
         /// names "0", "1" and so on up to the count minus one. The position in the list becomes the
-        /// tile ID. The names must therefore run from 0 with no gaps, or the dictionary lookup
-        /// throws.
+        /// tile ID. The names must therefore run from 0 with no gaps; otherwise, or if any part of
+        /// the file cannot be read, an exception is thrown after every texture created so far has
+        /// been disposed.
         /// </summary>
         private List<Texture2D> loadTileset(string path)
         {
             Dictionary<string, Texture2D> tileset = new Dictionary<string, Texture2D>();
 
-            using System.Resources.ResourceReader reader = new System.Resources.ResourceReader(path);
-            System.Collections.IDictionaryEnumerator en = reader.GetEnumerator();
-
-            while (en.MoveNext())
-            {
-                byte[] data;
-                string type;
-                string ID = (string)en.Key;
-                reader.GetResourceData(ID, out type, out data);
-                if (type.Equals("png"))
-                {
-                    System.IO.MemoryStream ms = new System.IO.MemoryStream(data);
-                    tileset.Add(ID, Texture2D.FromStream(ScreenManager.GraphicsDevice, ms));
-
-                }
-            }
-
-            List<Texture2D> texture2Ds = new List<Texture2D>();
-
-            for (int i = 0; i < tileset.Count; i++)
-            {
-                texture2Ds.Add(tileset["" + i]);
-            }
-
-            return texture2Ds;
+            try
+            {
+                using System.Resources.ResourceReader reader = new System.Resources.ResourceReader(path);
+                System.Collections.IDictionaryEnumerator en = reader.GetEnumerator();
+
+                while (en.MoveNext())
+                {
+                    byte[] data;
+                    string type;
+                    string ID = (string)en.Key;
+                    reader.GetResourceData(ID, out type, out data);
+                    if (type.Equals("png"))
+                    {
+                        System.IO.MemoryStream ms = new System.IO.MemoryStream(data);
+                        tileset.Add(ID, Texture2D.FromStream(ScreenManager.GraphicsDevice, ms));
+
+                    }
+                }
+
+                List<Texture2D> texture2Ds = new List<Texture2D>();
+
+                for (int i = 0; i < tileset.Count; i++)
+                {
+                    Texture2D tile;
+                    if (!tileset.TryGetValue("" + i, out tile))
+                        throw new System.IO.InvalidDataException("Tile " + i + " is missing from " + path);
+                    texture2Ds.Add(tile);
+                }
+
+                return texture2Ds;
+            }
+            catch
+            {
+                // the textures loaded so far belong to no map yet, so release them before failing
+                DisposeTileset(tileset.Values);
+                throw;
+            }
 
         }
 
